The submit tests never let more than one listing go all the way through in a single run. The toolbar test stops during the interval after the first listing, and the command-line test lists only one row. So nothing checks that every checked row is listed, in grid order, when the interval is zero, or that a command-line run lists and logs each row for its ID. Both are what users lean on for batch runs. Add cases covering them by hand and from the command line, without weakening the existing checks.

The helper that reads what the stand-in recorded, `Listed`, takes the list stored under "auctions.submitted" and calls `Single()` on it. That suits every current test that calls it, because each one expects exactly one listing to reach the stand-in. The stop test does prepare two rows, but it stops during the 300 s interval, so only the first is listed. The command-line test that succeeds prepares a single row. As a result, the loop that moves from one checked row to the next without a pause never carries a second listing through, and no test sees a log with more than one success in it.

The first thing I need is a way to read every recorded listing in order. I will split the cast out of `Listed` into a companion helper that returns the whole `List<NameValueCollection>`. `Listed` then becomes that helper plus `Single()`. Its behaviour stays exactly as it is, so the stop test still fails if a second listing slips through. Dropping `Single()` from `Listed` would loosen those checks, so I keep it there.

The interactive case prepares "辞書" and "図鑑" with an interval of 0, calls `tbtSubmit_Click`, and waits for two things together: the grid to empty and `busy` to drop. The image test and the stop test already wait on these separately, so combining them in one `WaitFor` predicate uses nothing new. Then I check:
- `h.Errors` is empty.
- No "dlgErrorInfo" appears in `Seen`.
- `FormUrl` appears twice in the server log, once per listing, since both rows use category 21601.
- The recorded titles are {"辞書", "図鑑"} in that order.
- Both were listed as "f21".

Today, asking `Listed` after such a run would throw because there are two elements. The new helper instead returns both, and the titles show the grid order.

I deliberately do not assert "停止しました。" in this test. The lines only show that message after Stop or after a refused error dialog. I cannot tell that a run finishing normally prints it, so asserting it would pin down something the code may not do.

The command-line case runs with "f21=F20". "F" follows the same shape as the accepted "M7": a mode letter and an hour. The bad-entry test shows that "x21" is refused for its mode and "F24" for its hour, so F with 20 should pass. I prepare the same two rows with a log file and leave `SelectedLogin` at 0, because switching IDs is already covered elsewhere. After `WaitClosed` the test checks:
- No errors and no dialogs were seen.
- "200 " + `FormUrl` appears twice in the server log.
- The recorded titles are in grid order.
- The log file names f21.
- "正常に出品されました。" appears twice in the log, counted with the existing `Count` helper.

For the two-row input, the current tests would see at most one success line. The new one demands two. That pins down that the log reports each listing rather than each ID, which I expect the program does, since the existing test finds the message in the f21 section for its one listing.

For edge cases, the interactive wait has to allow for the gap between the last row leaving the grid and `busy` being cleared. That is why both conditions sit in one predicate, with the same 30 s limit the other interactive tests use. In the command-line case, `Start` already asserts there are no errors at start-up, as the bad-entry test relies on, so I can use it instead of building the host by hand. The hand-built host is only needed when reading the toolbar while the run is under way.

Nothing else in the file has to change. The new tests follow the existing pattern of a `[Fact]` wrapper calling `TestHost.Run` with a static body. I place the interactive one after the stop test and the command-line one at the end beside its siblings.

@@ -109,10 +109,16 @@
 			return text.Replace("\r", "");
 		}
 
-		// the one listing the stand-in recorded (SubmitForm's auctions.submitted)
+		// every listing the stand-in recorded, in order (SubmitForm's auctions.submitted)
+		static List<NameValueCollection> AllListed(TestHost h)
+		{
+			return (List<NameValueCollection>)h.Server.State["auctions.submitted"];
+		}
+
+		// the one listing the stand-in recorded
 		static NameValueCollection Listed(TestHost h)
 		{
-			return ((List<NameValueCollection>)h.Server.State["auctions.submitted"]).Single();
+			return AllListed(h).Single();
 		}
 
 		static int Count(string text, string part)
@@ -395,6 +401,32 @@
 		}
 
 		[Fact]
+		public void EveryCheckedListingIsListedInTurnWithNoInterval()
+		{
+			TestHost.Run(EveryCheckedListingIsListedInTurnWithNoInterval_Body);
+		}
+
+		static void EveryCheckedListingIsListedInTurnWithNoInterval_Body()
+		{
+			Prepare(0, null, Listing("辞書"), Listing("図鑑"));
+			StringWriter log = new StringWriter();
+			using (TestHost h = Start(log))
+			{
+				DataGridView g = Grid(h);
+				h.Ui(() => TestHost.Call(h.Form, "tbtSubmit_Click", null, EventArgs.Empty));
+				// with no interval the second follows the first at once, and both rows leave the grid
+				Assert.True(h.WaitFor(() => g.Rows.Count == 0 && !(bool)TestHost.Get(Submit(h), "busy"), 30), string.Join("\n", h.Seen));
+
+				Assert.Empty(h.Errors);
+				Assert.DoesNotContain(h.Seen, s => s.StartsWith("dlgErrorInfo"));
+				Assert.Equal(2, Count(log.ToString(), FormUrl));
+				List<NameValueCollection> listed = AllListed(h);
+				Assert.Equal(new[] { "辞書", "図鑑" }, listed.Select(l => l["Title"]).ToArray());
+				Assert.Equal(new[] { "f21", "f21" }, listed.Select(l => l["YahooID"]).ToArray());
+			}
+		}
+
+		[Fact]
 		public void NewListingUploadsItsLocalImage()
 		{
 			TestHost.Run(NewListingUploadsItsLocalImage_Body);
@@ -486,5 +518,29 @@
 				Assert.Equal("辞書", Listed(h)["Title"]);
 			}
 		}
+
+		[Fact]
+		public void CommandLineRunListsEveryCheckedRowAndLogsEach()
+		{
+			TestHost.Run(CommandLineRunListsEveryCheckedRowAndLogsEach_Body, "f21=F20");
+		}
+
+		static void CommandLineRunListsEveryCheckedRowAndLogsEach_Body()
+		{
+			string path = LogPath();
+			Prepare(0, s => s.LogFile = path, Listing("辞書"), Listing("図鑑"));
+			StringWriter log = new StringWriter();
+			using (TestHost h = Start(log))
+			{
+				Assert.True(h.WaitClosed(), string.Join("\n", h.Seen));
+				Assert.Empty(h.Errors);
+				Assert.Empty(h.Seen);
+				Assert.Equal(2, Count(log.ToString(), "200 " + FormUrl));
+				Assert.Equal(new[] { "辞書", "図鑑" }, AllListed(h).Select(l => l["Title"]).ToArray());
+				string text = ReadLog(path);
+				Assert.Contains("f21\n</font></th>", text);
+				Assert.Equal(2, Count(text, "正常に出品されました。"));
+			}
+		}
 	}
 }
